The intro video component fails silently in every way it can go wrong. If the object has neither GAF clip, the video never starts or ends and the scene just sits there. If nextScene is empty, a finish or a skip does nothing and says nothing. A sceneOverride redirect happens without any trace. A missing GameController only shows up as a bare null reference. We need clear console messages, tied to the object, that show what the video did and why it stopped or went somewhere unexpected. Scene loading and exceptions must behave exactly as they do now.

Today Awake looks up a GAFMovieClip and, only if there is none, a GAFBakedMovieClip. Update starts whichever clip exists once it is loaded, and it counts the clip as finished only after this component started it and the clip has stopped. If the object has neither clip, neither branch in Update runs, `finished` never becomes true, and proceedToNextScene is never reached unless SkipButton calls it through `instance`. Nothing in the console explains a scene that is stuck like this. That is the most confusing failure, and it can be detected in Awake as soon as both lookups come back empty.

`instance` is overwritten in every Awake. When the previous scene's object has already been destroyed, that is correct, and Unity's null check treats the old reference as null. If two live GAFVideo objects exist at once, SkipButton drives only the last one, with no sign of the problem. I want a warning when a still-alive instance other than this one is replaced. The assignment itself stays exactly as it is.

proceedToNextScene has two quiet branches. An empty nextScene returns at once and, as the comment says, leaves any pending sceneOverride for later. A non-empty sceneOverride replaces nextScene and is cleared. BasicButton sets sceneOverride to "LevelSelect", so a video can end in a scene other than the one configured on it. Both branches deserve a message. Take nextScene "Intro2" with sceneOverride "LevelSelect". Today LevelSelect loads and nothing is printed. Afterwards the console shows "sceneOverride redirects 'Intro2' to 'LevelSelect'." before the load. Take nextScene empty with the same override. Today the call simply returns. Afterwards a warning says nothing was loaded and that sceneOverride 'LevelSelect' is kept for a later call. The override is still cleared at the same moment and in the same condition as before, so the test that expects sceneOverride to be empty afterwards sees no difference.

For the transition path, the code calls FindWithTag("GameController") and then GetComponent with no checks. A missing tag or a missing component ends as a NullReferenceException that names neither the tag nor the scene. I considered turning these cases into a logged error followed by a return or a fallback to Application.LoadLevel. That would change behaviour callers and tests may depend on, because the exception is the current outcome. So I log an error that explains the cause just before the failing dereference and leave the dereference alone. If the object is missing, the error names the tag and the target scene. If the component is missing, the error points at the object that has the tag. In both cases the same exception follows as before.

I also log which route is taken: a transition with the blackOut flag, or a direct load. A log of the finish in Update separates a natural end from a skip, because a skip reaches proceedToNextScene without that line. Logging in the finished block cannot repeat, since `_hasPlayed` is set right there and stops the clip from being started again.

Every message shares one prefix that names the GameObject, built by a small private property, so the output of several scenes can be told apart. Each call also passes `this` (or the GameController object) as the context, so clicking the message in the editor highlights the right object. The Awake warning deliberately leaves nextScene out. The host adds GAFVideo in code and sets nextScene in a callback, which probably runs after Awake, so the value there could be empty and would mislead.

Only UnityEngine's Debug is needed, and the file already imports UnityEngine, so no new import is required. The public fields, `instance`, `sceneOverride` and the signature of proceedToNextScene stay unchanged. The host, SkipButton and BasicButton keep working as they do.

A test should pin down that an empty nextScene with a pending override still leaves the override set, and that an override is still cleared after one use. A test should also check that the missing-clip warning fires on an object with no GAF component, while the routing results stay identical to what they are now.

@@ -19,8 +19,19 @@
 	public bool blackOutTransition;
 	public string nextScene;
 
+	// Prefix for this component's log lines, naming the object so messages from different
+	// scenes can be told apart.
+	string logPrefix
+	{
+		get { return "GAFVideo on '" + name + "': "; }
+	}
+
 	// Use this for initialization
 	void Awake () {
+		if (instance && instance != this)
+		{
+			Debug.LogWarning(logPrefix + "replacing GAFVideo.instance still held by '" + instance.name + "'; SkipButton will now drive this one.", this);
+		}
 		instance = this;
 		gafMovie = GetComponent<GAFMovieClip>();
 
@@ -29,6 +40,13 @@
 		if (!gafMovie)
 		{
 			gafBakedMovie = GetComponent<GAFBakedMovieClip>();
+		}
+
+		// Without either clip Update never reports the video as finished, so the scene waits
+		// until proceedToNextScene is called from elsewhere.
+		if (!gafMovie && !gafBakedMovie)
+		{
+			Debug.LogWarning(logPrefix + "no GAFMovieClip or GAFBakedMovieClip found; the video will not play or advance on its own.", this);
 		}
 
 
@@ -82,6 +100,7 @@
 			// is not played again.
 			_isPlaying = false;
 			_hasPlayed = true;
+			Debug.Log(logPrefix + "clip finished playing; proceeding to next scene.", this);
 
 			proceedToNextScene();
 		}
@@ -92,11 +111,16 @@
 
 		// With no nextScene the call does nothing, and any pending sceneOverride is kept for a
 		// later call.
-		if (nextScene == string.Empty) return;
+		if (nextScene == string.Empty)
+		{
+			Debug.LogWarning(logPrefix + "proceedToNextScene called with no nextScene; nothing loaded" + (sceneOverride != string.Empty ? ", sceneOverride '" + sceneOverride + "' kept for a later call." : "."), this);
+			return;
+		}
 
 		// The override is cleared as it is used, so it redirects only one scene change.
 		if (sceneOverride != string.Empty)
 		{
+			Debug.Log(logPrefix + "sceneOverride redirects '" + nextScene + "' to '" + sceneOverride + "'.", this);
 			nextScene = sceneOverride;
 			sceneOverride = string.Empty;
 		}
@@ -105,13 +129,25 @@
 		{
 			
 			// This path needs an object tagged GameController that has a GameController component.
+			// A missing object or component is only reported here; the failure that follows is
+			// left as it was.
 			GameObject obj = GameObject.FindWithTag("GameController");
+			if (obj == null)
+			{
+				Debug.LogError(logPrefix + "useTransition is set but no object is tagged GameController; cannot transition to '" + nextScene + "'.", this);
+			}
 			GameController gc = obj.GetComponent<GameController>();
+			if (gc == null)
+			{
+				Debug.LogError(logPrefix + "object tagged GameController has no GameController component; cannot transition to '" + nextScene + "'.", obj);
+			}
+			Debug.Log(logPrefix + "transitioning to '" + nextScene + "' (blackOut " + blackOutTransition + ").", this);
 			gc.addTransition(nextScene, true,  blackOutTransition);
 			
 		}
 		else
 		{
+			Debug.Log(logPrefix + "loading '" + nextScene + "' directly.", this);
 			Application.LoadLevel(nextScene);
 		}
 	}
